The magnifier misbehaves near the edges of the screen. With following turned on it always sits 10 pixels right of and below the pointer, so near the right or bottom edge it slides partly or wholly off the screen, exactly where a user is looking. Dragging it by hand can also push it out of sight. And when the pointer is close to an edge, the zoomed view samples an area outside the screen snapshot, so part of the lens shows no screen content. The magnifier should stay fully on screen and always show real screen content.

There are three separate routes to the edge problem. The follow timer, timer2_Tick, sets Left to Cursor.Position.X + 10 and Top to Cursor.Position.Y + 10 and never looks at where the screen ends. The drag handler, FormMagnifier_MouseMove, adds the pointer delta to Left and Top without any limit. RefreshMagnifier centres its source rectangle on the pointer, and its own comment says that near a screen edge these coordinates can fall outside the snapshot.

The most visible case is following. Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area ends at 1040, and a magnifier size of 150. With the pointer at (1850, 500), the window today goes to left 1860 and reaches 2010, so 90 of its 150 pixels are off the screen. With the pointer at (600, 1000), the top is 1010 and most of the lens sits under the taskbar or below the screen. The magnifier is hidden exactly where the user points.

For following, I flip the window to the other side of the pointer on the axis that would overflow, rather than just pushing it back inside. If the window were only pushed back against the edge, it would sit on top of the pointer and cover the spot being magnified. Flipping keeps the same 10 pixel gap on the other side. In the first example the left becomes 1850 - 10 - 150 = 1690. The vertical test still passes (510 + 150 = 660, within 1040), so the top stays at 510. In the second example the top becomes 1000 - 10 - 150 = 840. The edges are read from Screen.FromPoint(Cursor.Position).WorkingArea, so a taskbar counts as an edge and a pointer on a second monitor is checked against that monitor.

Flipping alone is not enough. If the window is larger than the space on both sides of the pointer, the flipped position can still overflow, this time on the left or top. So after flipping, the position goes through one small helper, KeepOnScreen. It moves a proposed top-left just far enough that the window lies inside the working area of the screen that holds the window's centre. If the window is bigger than that area, the left and top edges win, so the title-less lens at least starts on screen. The helper takes the centre rather than the pointer because the drag path has no meaningful pointer position. For the follow path the centre is almost always on the pointer's screen. Right at a seam between monitors the two could probably differ, but the clamp still keeps the window inside one screen's working area.

The drag handler uses the same helper. It computes the proposed position as before and assigns the clamped result to Location. The existing comment explains that the pointer returns to the pressed point after each move. Once the window is pinned at an edge that is no longer true: the window stays put and the pointer drifts away from the anchor. It starts moving again only when the delta points back inward. I correct that comment instead of leaving it false. Assigning Location once, rather than Left and then Top, also avoids two window moves per event. I change the follow path to a single Location assignment for the same reason.

A size change is the third way to overflow. If the window sits near the bottom-right corner and the configured size grows, it can extend off screen even though nothing moved it. So mConfig_Changed clamps the current position after resizing. The constructor also calls mConfig_Changed, before the form is shown. Repositioning there could fight the form's start position, so the clamp only runs when the form is Visible. Before showing, the behaviour stays exactly as it is.

For the zoomed picture I clamp xPos and yPos so the source rectangle of widthPicture by heightPicture stays within mScreenImage. The alternative is to pad the view with a fill colour, but a clamped window shows useful pixels instead of blank ones, which is how most magnifiers behave at edges. With size 150 and factor 2 the source is 75 by 75. For the pointer at (10, 10), today xPos and yPos are 10 - 37 = -27, and a 27 pixel strip of the source lies outside the bitmap. After clamping they are 0, so the view shows the top-left 75 by 75 block. The pointer then appears 20 pixels from the lens edge instead of in the middle. On a 1920 wide screen with the pointer at x 1910, xPos today is 1873 and the source runs to 1948. The clamp gives min(1873, 1920 - 75) = 1845.

The order of the two bounds matters: Math.Min against the far edge first, then Math.Max against zero. That way, if the source is somehow wider than the snapshot, the result is 0 rather than a negative offset. The snapshot covers only the primary screen, so a pointer on a monitor to the left, with negative coordinates, now shows the primary screen's left edge rather than nothing. That is still not the right content, but capturing other monitors is a separate job.

Nothing outside this class changes. The toolbar still creates the form with the configuration object and keeps it in magForm. magForm stays the same public field, and no constructor signature or configuration member changes. The statement in the timer2 comment that following overrides a manual drag remains true, and I keep it.

A test should check three things. A window moved toward the bottom-right by a drag ends inside the working area of its screen. With following on and the pointer near the right edge, the window's right edge is 10 pixels left of the pointer. The zoom source offsets stay within the snapshot for pointers at each corner. The drag test can use the form reached through the toolbar and set its Location near a corner. The follow and zoom cases depend on Cursor.Position, so they are probably easier to check by hand than in an automated run.

@@ -80,6 +80,39 @@
             this.Width = mConfig.MagnifierSize;
             this.Height = mConfig.MagnifierSize;
             this.RecreateFormShape();
+            // A larger size can push a shown window past the screen edge; before the window is
+            // shown its position is left alone.
+            if (this.Visible)
+            {
+                this.Location = this.KeepOnScreen(this.Left, this.Top);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given top-left position moved just far enough that the whole window lies in
+        /// the working area of the screen holding its centre. A window larger than that area is
+        /// aligned to its left and top edges.
+        /// </summary>
+        private Point KeepOnScreen(int left, int top)
+        {
+            Rectangle area = Screen.FromPoint(new Point(left + this.Width / 2, top + this.Height / 2)).WorkingArea;
+            if (left + this.Width > area.Right)
+            {
+                left = area.Right - this.Width;
+            }
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+            if (top + this.Height > area.Bottom)
+            {
+                top = area.Bottom - this.Height;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+            return new Point(left, top);
         }
 
         private void FormMagnifier_Paint(object sender, PaintEventArgs e)
@@ -104,10 +137,12 @@
                 int widthPicture = this.Width / mConfig.MagnifierZoomFactor;
                 int heightPicture = this.Height / mConfig.MagnifierZoomFactor;
 
-                // Centres the source area on the pointer; near a screen edge these coordinates can
-                // fall outside the snapshot.
+                // Centres the source area on the pointer, then shifts it back inside the snapshot
+                // near a screen edge, so the pointer is off centre there but the view stays filled.
                 int xPos = Cursor.Position.X - widthPicture / 2;
                 int yPos = Cursor.Position.Y - heightPicture / 2;
+                xPos = Math.Max(0, Math.Min(xPos, mScreenImage.Width - widthPicture));
+                yPos = Math.Max(0, Math.Min(yPos, mScreenImage.Height - heightPicture));
 
                 g.DrawImage(
                     mScreenImage, rect,
@@ -143,15 +178,28 @@
         }
 
         /// <summary>
-        /// Every 50 ms, when following is on, keeps the window's top-left corner 10 pixels right of
-        /// and below the pointer, which overrides any manual drag.
+        /// Every 50 ms, when following is on, keeps the window 10 pixels right of and below the
+        /// pointer, which overrides any manual drag. Where that would cross the edge of the
+        /// pointer's screen it goes 10 pixels left of or above the pointer instead, and it is
+        /// always kept fully on screen.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
             if (mConfig.MagnifierFollowCursor)
             {
-                this.Left = Cursor.Position.X + 10;
-                this.Top = Cursor.Position.Y + 10;
+                Point cursor = Cursor.Position;
+                Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+                int left = cursor.X + 10;
+                int top = cursor.Y + 10;
+                if (left + this.Width > area.Right)
+                {
+                    left = cursor.X - 10 - this.Width;
+                }
+                if (top + this.Height > area.Bottom)
+                {
+                    top = cursor.Y - 10 - this.Height;
+                }
+                this.Location = this.KeepOnScreen(left, top);
             }
         }
 
@@ -162,7 +210,9 @@
 
         /// <summary>
         /// e.X and e.Y are relative to the window, so after each move the pointer ends up back at
-        /// the pressed point and the next delta is measured from there again.
+        /// the pressed point and the next delta is measured from there again. The window is kept
+        /// on screen; while it is held at an edge the pointer drifts from the pressed point until
+        /// the drag turns back inward.
         /// </summary>
         private void FormMagnifier_MouseMove(object sender, MouseEventArgs e)
         {
@@ -170,8 +220,7 @@
             {
                 int x = e.X - mPointMouseDown.X;
                 int y = e.Y - mPointMouseDown.Y;
-                this.Left = this.Left + x;
-                this.Top = this.Top + y;
+                this.Location = this.KeepOnScreen(this.Left + x, this.Top + y);
             }
         }
 
